The hop search never fully lets go of its four search sessions. Dispose stops them, but each one stays hooked to this instance's result and progress handlers, so a result raised after the stop still reaches a disposed object. If creating the sessions fails partway through, the ones already created stay assigned and hooked. Every later slice search then stops them, throws on a missing one and logs the failure again.

Disposal and failed construction should leave no session attached to the instance. A slice search without a full set of sessions should do nothing, quietly.

Today the constructor builds four sessions through CreateSession. Each one is an event search with ResultAvailable hooked to this instance. The two required sessions also have Progress hooked. The handlers are only ever added. Nothing in the file removes them, so each session holds delegates that point back at the hop search for as long as the session lives.

Dispose removes the HopFilterChanged and PlaybackTime handlers and then calls StopSessions. StopSession clears Running under the helper's lock and calls Stop, but the session fields stay set and the session handlers stay attached. If the search engine raises ResultAvailable or Progress after Stop, because a batch was already on its way, SliceSearch_ResultAvailable or SliceSearch_ProgressRequired runs on a disposed instance. The sessions also keep the instance alive through those delegates. TLDatabaseReader creates the hop search with its mdb and track index, so a reader that rebuilds its hop search probably leaves the old instances reachable this way.

Dispose also calls StopSessions without taking m_ssTimeSliceLock. DoSliceSearch does all of its stopping, resetting and starting under that lock. A slice search triggered from another thread can therefore interleave with Dispose and start sessions again after Dispose has stopped them.

The constructor's failure path has a related problem. If the third CreateSession throws, m_ssForward and m_ssBackward are assigned and hooked, the two required fields stay null, and m_mdb becomes null. The existing comment says as much and relies on StopSession skipping the nulls. DoSliceSearch, however, does not check the sessions.

Take a position of 12:00 on an ordinary day with that half-built instance. The MinValue check passes because the position is far more than a day after DateTime.MinValue. StopSessions stops the two existing sessions. m_hopBufferNew and m_hopBufferSortedNew are replaced, m_firstEvent and m_lastEvent are cleared, and the bounds are set to 11:00 and 13:00 with the outer ones a day out. Then StartSession is called first with m_ssBackwardRequired, which is null. At the latest ss.ClearIdentifierFilter throws a NullReferenceException. The catch stops everything again and logs under "DoSliceSearch". This repeats on every slice search, and each time the pending buffers are reset for a search that can never run.

I want one place that undoes what CreateSession does. I rewrite CreateSession so that it creates the session and calls a new HookSession method with attach set to true. HookSession attaches or detaches the ResultAvailable handler, choosing SliceSearch_ResultAvailableRequired or SliceSearch_ResultAvailable from the required flag, and the Progress handler for required sessions. Keeping attach and detach in the same method means the two can never drift apart when a handler is added later.

ReleaseSession takes an ISearchSession2 and the required flag, casts it back to SearchSession and detaches the handlers. Any exception is only printed, the same way StopSession handles a failing Stop. ReleaseSessions does this for all four sessions, each with its own flag as CreateSession was called, and then sets the four fields to null.

I considered clearing the fields inside StopSessions instead. DoSliceSearch calls StopSessions before every restart and in its catch, and those sessions must survive to be started again. Stopping and releasing therefore have to stay separate steps. Only Dispose and the failed constructor release.

For the constructor, the catch now calls ReleaseSessions after clearing m_mdb. Those sessions were never started, so I deliberately do not call Stop on them. StopSession would print any exception from stopping an idle session, which would only add noise. After the catch the instance holds no session at all, so a partial set no longer exists. I rewrite the comment above the creations to say this, because its current claim that sessions created before the failure stay assigned would become false.

Dispose now stops and releases the sessions inside lock (this.m_ssTimeSliceLock). A DoSliceSearch on another thread either finishes its starts before Dispose stops them, or runs after Dispose and finds no sessions. The lock is reentrant, so the StopSessions call inside it is fine. Handlers already running when Dispose takes the lock probably check m_ssTimeSliceFinished or the helpers' Running flags. StopSessions still sets m_ssTimeSliceFinished to true and StopSession still clears Running, so that part stays as it is.

DoSliceSearch gets a guard at the top of its lock, before the MinValue check. It returns when any of the four sessions is null, using a small SessionsAvailable property. In the half-built example above, the call at 12:00 now returns at once. Nothing is stopped, the pending buffers and bounds keep their previous values, m_ssTimeSliceFinished keeps its value, and nothing is logged. That value is true, set by the constructor, so the class never believes a slice is running.

The same holds after Dispose, and when mdb was null from the start. Previously that case also ended in a NullReferenceException and a log entry on every slice search. I mention the removed log entries in the task, because they are the one change that outside code would notice. With all four sessions present, DoSliceSearch behaves exactly as before.

I also update StopSession's comment: a null session now also means one that has been released, not only one that was never created. The summary of DoSliceSearch gains a sentence about the guard. The block comment at the head of the file describes what Dispose and failed construction now do.

Edge cases: calling Dispose twice stops nothing the second time, because StopSession skips nulls and ReleaseSession skips nulls. StopSessions still marks the slice finished, which is harmless. If the cast back to SearchSession fails, ReleaseSession leaves that session's handlers alone and the field is still cleared. That is no worse than today. HookSession throwing for one session does not prevent the others from being released, because each call has its own try.

A test should build an instance whose mdb throws on the third CreateSearchSession. It should check that the two created sessions no longer call back into the instance and that DoSliceSearch logs nothing. A second test should dispose a running instance, raise ResultAvailable and Progress on its former sessions, and confirm the handlers are no longer invoked.

@@ -4,7 +4,9 @@
  * required and outer sessions get different result handlers. DoSliceSearch stops all four, resets
  * the new buffers and time bounds under m_ssTimeSliceLock and starts them again. StopSessions
  * stops them and marks the slice finished. Each session has its own LockHelper, whose Running and
- * NoResults are reset under its lock before each start.
+ * NoResults are reset under its lock before each start. Dispose and a failed construction detach
+ * the handlers from every session and clear the session fields; without all four sessions
+ * DoSliceSearch starts nothing.
  */
 namespace Ixdalin.VideoSDK.Timeline
 {
@@ -53,8 +55,8 @@
             {
                 try
                 {
-                    // If any creation throws, m_mdb becomes null. Sessions created before the
-                    // failure stay assigned and the rest stay null, which StopSession skips.
+                    // If any creation throws, m_mdb becomes null and the sessions created before
+                    // the failure are released again, so no field keeps a partial set.
                     this.m_ssForward = this.CreateSession(false);
                     this.m_ssBackward = this.CreateSession(false);
                     this.m_ssForwardRequired = this.CreateSession(true);
@@ -63,6 +65,9 @@
                 catch (Exception exception)
                 {
                     this.m_mdb = null;
+                    // These sessions were never started, so they are only detached and cleared,
+                    // not stopped.
+                    this.ReleaseSessions();
                     Logger.LogMessage("TLHopSearch", "TLHopSearch", exception.Message, exception.ToString());
                 }
             }
@@ -83,27 +88,109 @@
             // Every session is an event search; only required sessions report Progress to this
             // class.
             SearchSession session = this.m_mdb.CreateSearchSession(SearchTypeEnum.steEvent);
-            if (required)
-            {
-                session.ResultAvailable += new _ISearchSessionEvents_ResultAvailableEventHandler(this.SliceSearch_ResultAvailableRequired);
-                session.Progress += new _ISearchSessionEvents_ProgressEventHandler(this.SliceSearch_ProgressRequired);
+            this.HookSession(session, required, true);
+            return session;
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handlers of this instance. The same required flag has to be
+        /// passed as when the session was created, so detaching removes exactly what was attached.
+        /// </summary>
+        private void HookSession(SearchSession session, bool required, bool attach)
+        {
+            _ISearchSessionEvents_ResultAvailableEventHandler resultHandler = required
+                ? new _ISearchSessionEvents_ResultAvailableEventHandler(this.SliceSearch_ResultAvailableRequired)
+                : new _ISearchSessionEvents_ResultAvailableEventHandler(this.SliceSearch_ResultAvailable);
+            if (attach)
+            {
+                session.ResultAvailable += resultHandler;
+                if (required)
+                {
+                    session.Progress += new _ISearchSessionEvents_ProgressEventHandler(this.SliceSearch_ProgressRequired);
+                }
             }
             else
             {
-                session.ResultAvailable += new _ISearchSessionEvents_ResultAvailableEventHandler(this.SliceSearch_ResultAvailable);
-            }
-            return session;
+                session.ResultAvailable -= resultHandler;
+                if (required)
+                {
+                    session.Progress -= new _ISearchSessionEvents_ProgressEventHandler(this.SliceSearch_ProgressRequired);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers of one session, so results it still raises no longer reach this
+        /// instance. A failure is only printed, like a failing Stop.
+        /// </summary>
+        private void ReleaseSession(ISearchSession2 ss, bool required)
+        {
+            if (ss == null)
+            {
+                return;
+            }
+            SearchSession session = ss as SearchSession;
+            if (session == null)
+            {
+                return;
+            }
+            try
+            {
+                this.HookSession(session, required, false);
+            }
+            catch (Exception exception)
+            {
+                this.PrintMessage(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Detaches all four sessions and clears their fields. Stopping is left to the caller,
+        /// because sessions that were never started need no Stop.
+        /// </summary>
+        private void ReleaseSessions()
+        {
+            this.ReleaseSession(this.m_ssForward, false);
+            this.ReleaseSession(this.m_ssBackward, false);
+            this.ReleaseSession(this.m_ssForwardRequired, true);
+            this.ReleaseSession(this.m_ssBackwardRequired, true);
+            this.m_ssForward = null;
+            this.m_ssBackward = null;
+            this.m_ssForwardRequired = null;
+            this.m_ssBackwardRequired = null;
+        }
+
+        /// <summary>
+        /// True while all four sessions exist, that is after a successful construction and before
+        /// Dispose.
+        /// </summary>
+        private bool SessionsAvailable
+        {
+            get
+            {
+                return this.m_ssForward != null
+                    && this.m_ssBackward != null
+                    && this.m_ssForwardRequired != null
+                    && this.m_ssBackwardRequired != null;
+            }
         }
 
         /// <summary>
         /// Starts the four sessions around m_curReplayPos into fresh buffers, which are published
         /// when both required sessions are done; until then position changes start no search.
-        /// Before a position is known there is nothing to search around.
+        /// Before a position is known there is nothing to search around, and without all four
+        /// sessions there is nothing to search with.
         /// </summary>
         private void DoSliceSearch()
         {
             lock (this.m_ssTimeSliceLock)
             {
+                // After a failed construction or Dispose the sessions are gone; nothing is
+                // stopped, reset, started or logged then.
+                if (!this.SessionsAvailable)
+                {
+                    return;
+                }
                 // A position still at DateTime.MinValue gives zero, which is less than a day, so
                 // nothing starts. The check also keeps m_curReplayPos - s_outerSpan from going
                 // below DateTime.MinValue, which would throw.
@@ -179,7 +266,7 @@
 
         private void StopSession(ISearchSession2 ss, LockHelper lh)
         {
-            // A session is null when it was never created in the constructor.
+            // A session is null when it was never created or has been released.
             if (ss == null)
             {
                 return;
@@ -207,7 +294,13 @@
             {
                 this.m_playbackController.PlaybackTime -= new _IPlaybackControllerEvents_PlaybackTimeEventHandler(this.s_playbackController_PlaybackTime);
             }
-            this.StopSessions();
+            // Under the slice lock, so a DoSliceSearch on another thread either finishes its
+            // starts first or finds no sessions afterwards.
+            lock (this.m_ssTimeSliceLock)
+            {
+                this.StopSessions();
+                this.ReleaseSessions();
+            }
         }
     }
 }
